The status effect change trigger has one effect filter for both added and removed effects. A designer cannot have a machine start when, say, poison is added or when any curse-type effect is removed; that takes two triggers. Removed effects should optionally be filtered by their own check, with the same three choices of any effect, one effect or one effect type. Existing setups must keep sharing one filter unless this is turned on. Unregistering must also detach everything that was registered, even if the added or removed options were switched in the meantime.

The trigger builds a single handler in Register and stores it in changed. That same delegate is attached to StatusEffectAdded when added is set and to StatusEffectRemoved when removed is set. Inside it, the only filter is the pair of check and its matching selection, statusEffect or statusEffectType. The handler receives a combatant and an effect, and nothing in it says which of the two events called it; the comment above it says as much.

That shared delegate is the real cause of the limitation. As long as one closure serves both events, no setting could make a removal be judged differently from an addition, because the information is gone by the time the filter runs. So the first thing I need is a handler per event, each knowing which side it stands for.

The second thing is somewhere to put the extra filter. I add a boolean, ownRemovedCheck, which defaults to false, and beside it removedCheck, removedStatusEffect and removedStatusEffectType, mirroring the existing trio. With the boolean off, removed effects go through check exactly as they do now. Setups saved before these fields exist should probably load with the default and therefore behave the same, though how the framework fills missing fields is worth confirming once in the editor.

I could put a fourth value into the EffectCheck enum meaning "same as added", but that value would also show up for check itself, where it makes no sense. A second enum would avoid that at the cost of a mapping between two nearly identical lists. Reusing EffectCheck with a plain switch in front of it keeps the three choices identical on both sides and needs no translation.

The alternative of placing two of these triggers on a machine does work around the gap for some cases, since each can listen to only one event. It means repeating the combatant source and keeping the two in step, though, and the trigger already offers both events in one place, so it should be able to express a filter for each.

For the handler I pull the closure out into CreateChangeHandler, which takes a flag for the removed side and the notify callback, and returns a NotifyCombatantStatusEffect. Returning a lambda lets the effect argument keep its inferred type, and the test on effect.Setting and effect.Setting.TypeAsset stays the same expression, only fed from local variables. Writing two full lambdas in Register would duplicate a negated condition that is awkward to read once, let alone twice.

One detail I want to preserve is when the settings are read. The present lambda reads this.check and the selections each time an event fires, not when it is created. If I passed the check and selections as arguments to the method, they would be frozen at registration, and a change to the filter while registered would stop taking effect. So the new closure captures the side it serves and the notify callback, not the settings, and resolves the settings inside, on every call. Switching ownRemovedCheck on while registered therefore applies to the next removal as well.

Take check set to StatusEffect with poison selected, both added and removed on, and a curse-type effect that then gets removed. Today the shared handler compares the removed effect against poison, finds no match and returns, so the machine does not start. With ownRemovedCheck on, removedCheck set to StatusEffectType and the curse type selected, the removed handler compares effect.Setting.TypeAsset with that selection and calls notify. Adding the same curse still goes through the poison check and is ignored, which is the asymmetry being asked for.

With ownRemovedCheck off and the same curse being removed, the local effectCheck resolves to this.check, which is StatusEffect, and the selection resolves to statusEffect. The curse does not match poison, and nothing starts, as now. A removed poison does match and starts the machine, also as now. The added side never looks at the new fields at all, because the flag passed to its handler is false.

Unregister has to change anyway, since there are now two delegates to detach, and it has a weakness of its own. It decides what to detach by reading added and removed again. If both are true at Register and removed becomes false before Unregister, the removed branch is skipped, yet changed and registeredCombatant are cleared afterwards. The handler then stays on StatusEffectRemoved with nothing left to remove it by, and a later removal still calls notify.

With two fields this has a clean answer. Register creates changed only when it attaches it to the added event, and removedChanged only when it attaches it to the removed event. A non-null field therefore records an actual subscription, and Unregister can test the handlers instead of the options. In the example above, removedChanged is still set when Unregister runs, so it is detached whatever removed says by then. Turning an option on while registered still does not join the event until the next Register, which matches the present behaviour.

I keep the name changed for the added handler, because it is protected and a subclass could refer to it. Its meaning narrows from both events to the added one, so its summary has to say that, and the comments in Register and Unregister that describe a shared handler and a reliance on unchanged options have to go, since both stop being true. The check that changed is null before building it also has no purpose left once each handler is built right where it is attached.

In the inspector, the help for check should mention that removed effects follow it unless they have their own check, otherwise the two settings look contradictory. The new selections use the same EditorCondition, EditorEndCondition and EditorAutoInit attributes as the existing ones, keyed on removedCheck. I leave removedCheck visible even when the switch is off and say in its help that it is unused then. Hiding it would call for a combined condition on the selections below it, and a selection left showing with its check hidden would be more confusing than a plain note.

Tests should pin down four things. With the switch off, every combination of check and the two event options gives the same starts as before. With it on, an effect matching only one filter starts the machine only from that side, and Any on the removed side lets every removal through while additions stay filtered. Changing added or removed between Register and Unregister leaves no handler attached. And a second Register without an Unregister in between still yields one start per change, because it drops the earlier subscriptions first.

@@ -48,9 +48,14 @@
 		public AssetSelection<StatusEffectTypeAsset> statusEffectType;
 
 		/// <summary>
-		/// Status change event for the character.
+		/// Handler attached to the status effect added event, null while not attached.
 		/// </summary>
 		protected NotifyCombatantStatusEffect changed;
+
+		/// <summary>
+		/// Handler attached to the status effect removed event, null while not attached.
+		/// </summary>
+		protected NotifyCombatantStatusEffect removedChanged;
 
 		/// <summary>
 		/// The registered combatant.
@@ -68,7 +73,8 @@
 		[EditorHelp("Effect Check", "Select what will be checked for:\n" +
 			"- Any: Any status effect will start the machine.\n" +
 			"- Status Effect: A defined status effect will start the machine.\n" +
-			"- Status Effect Type: Any status effect of a status effect type will start the machine.")]
+			"- Status Effect Type: Any status effect of a status effect type will start the machine.\n" +
+			"Removed status effects also use this check, unless 'Own Removed Check' is enabled.")]
 		[EditorSeparator()]
 		public StatusEffectChangeNotifyMachineStart.EffectCheck check = EffectCheck.Any;
 
@@ -84,6 +90,42 @@
 		/// </summary>
 		[EditorHelp("Removed", "Removing a status effect from the combatant will start the machine.")]
 		public bool removed = true;
+
+		/// <summary>
+		/// Removed effects use their own check instead of sharing the check of added effects.
+		/// </summary>
+		[EditorHelp("Own Removed Check", "Removed status effects use their own check.\n" +
+			"If disabled, added and removed status effects use the same check.")]
+		[EditorSeparator()]
+		public bool ownRemovedCheck = false;
+
+		/// <summary>
+		/// What shall be checked for removed effects when they use their own check.
+		/// </summary>
+		[EditorHelp("Removed Effect Check", "Select what will be checked for when a status effect is removed.\n" +
+			"Only used if 'Own Removed Check' is enabled.\n" +
+			"- Any: Removing any status effect will start the machine.\n" +
+			"- Status Effect: Removing a defined status effect will start the machine.\n" +
+			"- Status Effect Type: Removing any status effect of a status effect type will start the machine.")]
+		public StatusEffectChangeNotifyMachineStart.EffectCheck removedCheck = EffectCheck.Any;
+
+		/// <summary>
+		/// The status effect used by the removed effect check.
+		/// </summary>
+		[EditorHelp("Removed Status Effect", "Select the status effect that will be used for removed effects.")]
+		[EditorCondition("removedCheck", StatusEffectChangeNotifyMachineStart.EffectCheck.StatusEffect)]
+		[EditorEndCondition()]
+		[EditorAutoInit()]
+		public AssetSelection<StatusEffectAsset> removedStatusEffect;
+
+		/// <summary>
+		/// The status effect type used by the removed effect check.
+		/// </summary>
+		[EditorHelp("Removed Status Effect Type", "Select the status effect type that will be used for removed effects.")]
+		[EditorCondition("removedCheck", StatusEffectChangeNotifyMachineStart.EffectCheck.StatusEffectType)]
+		[EditorEndCondition()]
+		[EditorAutoInit()]
+		public AssetSelection<StatusEffectTypeAsset> removedStatusEffectType;
 
 		/// <inheritdoc/>
 		public override void Register(GameObject machineObject, Notify notify)
@@ -99,35 +141,17 @@
 			this.registeredCombatant = this.combatantSource.GetCombatant(machineObject);
 			if (this.registeredCombatant != null)
 			{
-				if (this.changed == null)
-				{
-					// One handler serves both the added and removed events, so it cannot tell
-					// which happened; the choice is made by which events it is attached to.
-					this.changed = (c, effect) =>
-					{
-						// With Any every effect passes; otherwise the effect must match the
-						// selected effect or the selected effect type for the chosen check.
-						if (this.check != EffectCheck.Any &&
-							!((EffectCheck.StatusEffect == this.check && this.statusEffect.Is(effect.Setting)) ||
-							(EffectCheck.StatusEffectType == this.check && this.statusEffectType.Is(effect.Setting.TypeAsset))))
-						{
-							// ignore effect
-							return;
-						}
-
-						notify();
-					};
-				}
-
-				// The added and removed flags pick the events here, so changing them while
-				// registered would make Unregister remove from a different set than was joined.
+				// Each event gets its own handler, so added and removed effects can be checked
+				// differently. A handler is only created when it is attached to its event.
 				if (this.added)
 				{
+					this.changed = this.CreateChangeHandler(false, notify);
 					this.registeredCombatant.Events.StatusEffectAdded += this.changed;
 				}
 				if (this.removed)
 				{
-					this.registeredCombatant.Events.StatusEffectRemoved += this.changed;
+					this.removedChanged = this.CreateChangeHandler(true, notify);
+					this.registeredCombatant.Events.StatusEffectRemoved += this.removedChanged;
 				}
 			}
 		}
@@ -135,22 +159,52 @@
 		/// <inheritdoc/>
 		public override void Unregister(GameObject machineObject, Notify notify)
 		{
-			// Detaches from the same events chosen in Register, which relies on added and removed
-			// being unchanged since then.
-			if (this.registeredCombatant != null && this.changed != null)
-			{
-				if (this.added)
+			// An existing handler marks an attached event, so this detaches exactly what Register
+			// attached, even if added or removed changed since then.
+			if (this.registeredCombatant != null)
+			{
+				if (this.changed != null)
 				{
 					this.registeredCombatant.Events.StatusEffectAdded -= this.changed;
 				}
-				if (this.removed)
-				{
-					this.registeredCombatant.Events.StatusEffectRemoved -= this.changed;
+				if (this.removedChanged != null)
+				{
+					this.registeredCombatant.Events.StatusEffectRemoved -= this.removedChanged;
 				}
 			}
-			// Cleared so the next Register builds a new handler.
+			// Cleared so the next Register builds new handlers.
 			this.changed = null;
+			this.removedChanged = null;
 			this.registeredCombatant = null;
+		}
+
+		/// <summary>
+		/// Creates the handler for either the added or the removed event.
+		/// </summary>
+		protected NotifyCombatantStatusEffect CreateChangeHandler(bool isRemoved, Notify notify)
+		{
+			return (c, effect) =>
+			{
+				// The settings are read on each change, not when the handler is created.
+				bool useOwn = isRemoved && this.ownRemovedCheck;
+				EffectCheck effectCheck = useOwn ? this.removedCheck : this.check;
+				AssetSelection<StatusEffectAsset> effectSelection =
+					useOwn ? this.removedStatusEffect : this.statusEffect;
+				AssetSelection<StatusEffectTypeAsset> typeSelection =
+					useOwn ? this.removedStatusEffectType : this.statusEffectType;
+
+				// With Any every effect passes; otherwise the effect must match the
+				// selected effect or the selected effect type for the chosen check.
+				if (effectCheck != EffectCheck.Any &&
+					!((EffectCheck.StatusEffect == effectCheck && effectSelection.Is(effect.Setting)) ||
+					(EffectCheck.StatusEffectType == effectCheck && typeSelection.Is(effect.Setting.TypeAsset))))
+				{
+					// ignore effect
+					return;
+				}
+
+				notify();
+			};
 		}
 	}
 }
